The method that dresses the Draugr body and corpse repeats itself. It looks up the first skinned renderer, guarded against a missing object, once for the donor and once for its own model. It turns a possibly missing object into log text with inline ternaries in four places: two "present"/"not found" checks and two name-or-"none" checks. That makes the method harder to read, and the wording of the messages can drift if only one copy is changed later. The renderer lookup and the log wording should each have one shared home. Every message, every return path and every copied field must stay exactly as it is.

Today `Dress` finds both renderers with the same expression: a null check on the game object, then `GetComponentInChildren<SkinnedMeshRenderer>(true)` or null. It then builds its warning with two identical ternaries that turn a renderer into "present" or "not found". On success it builds the info line with two more ternaries that turn a Unity object into its name or "none", one for the old mesh and one for the material. There are four near-identical expressions for what are really two things. That is the awkwardness to remove.

The cause is that every one of these spots has to cope with a Unity object that may be missing, and each spot writes out that guard in full. Nothing is wrong in behaviour. The danger is later edits: if someone rewords "not found" in one ternary, the donor and own halves of the warning stop matching.

I want three small private static helpers placed next to the private helper `Corpse`. `Skin(GameObject)` returns the first skinned renderer, inactive children included, or null. `Presence(UnityEngine.Object)` returns "present" or "not found". `NameOf(UnityEngine.Object)` returns the object's name or "none". The parameter type has to be written as `UnityEngine.Object`, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. Taking `UnityEngine.Object` rather than `object` also matters. The `!= null` inside the helpers then uses Unity's overloaded equality, so a destroyed renderer or mesh still counts as missing, just as it does in the inline checks today, where the declared types are Unity types.

I considered a bigger reshuffle instead: folding body and corpse into one loop over pairs in `Prepare`, or making a generic null-guarded `GetComponent` helper that `Corpse` could share. The first changes the order of lookups and logging for no real gain. The second would need a flag to switch between `GetComponent` and `GetComponentInChildren`, which is more machinery than the duplication it removes. The repetition is inside `Dress`, so that is where I keep the change.

The guard condition, the early return when the mesh is already the donor's, and the copy of `sharedMesh` and `sharedMaterials` stay as they are. Only the expressions that feed the two log calls and the two lookups change. In the info line, the new mesh name goes through `NameOf` as well. It can never be "none" there, because the guard has already made sure `donor.sharedMesh` is not null and it was just assigned. So the output matches the current `own.sharedMesh.name`.

Take a donor model whose renderer carries a mesh, and a target prefab with no skinned renderer at all. Today `own` is null, the condition holds, and the warning reads "Draugr: could not take body (donor present, own not found) — stays as is." With the helpers, `Skin(to)` is null, `Presence(donor)` gives "present" and `Presence(own)` gives "not found", so the text is the same character for character. Now take a target renderer that has a mesh but a null material once dressed. The current code logs "material 'none'" through its ternary. `NameOf(own.sharedMaterial)` gives "none" too. If the target's renderer had no mesh before dressing, `old` is "none" in both versions.

One case is unchanged and stays worth knowing. A donor renderer that exists but has no mesh still reports "donor present" in the warning, because the helper reports the renderer, not its mesh. I leave that alone: rewording it would change a message, and this is meant to be a pure simplification.

A test should pin down the three log texts: both renderers missing gives "(donor not found, own not found)", one missing gives the mixed form, and a successful dress names the old mesh or "none" and the material or "none". It should also show that calling `Prepare` a second time logs nothing for a part that is already dressed, which still follows from the untouched equality check. The callers that register `DraugrCommonStomach` by type and use it as a belly command need no change, since no public member moves.

@@ -27,6 +27,24 @@
             Dress(Corpse(donor), Corpse(prefab), "corpse");
         }
 
+        // The first skinned renderer of a model, inactive children included; null when there is none
+        private static SkinnedMeshRenderer Skin(GameObject model)
+        {
+            return model != null ? model.GetComponentInChildren<SkinnedMeshRenderer>(true) : null;
+        }
+
+        // 'present' or 'not found' for the warning text
+        private static string Presence(UnityEngine.Object obj)
+        {
+            return obj != null ? "present" : "not found";
+        }
+
+        // The name of a Unity object for the log, or 'none' when it is missing
+        private static string NameOf(UnityEngine.Object obj)
+        {
+            return obj != null ? obj.name : "none";
+        }
+
         // The death ragdoll, taken from the death effects in the prefab data
         private static GameObject Corpse(GameObject prefab)
         {
@@ -45,24 +63,24 @@
         // Only sharedMesh and materials are copied. The bone set is its own.
         private static void Dress(GameObject from, GameObject to, string what)
         {
-            SkinnedMeshRenderer donor = from != null ? from.GetComponentInChildren<SkinnedMeshRenderer>(true) : null;
-            SkinnedMeshRenderer own = to != null ? to.GetComponentInChildren<SkinnedMeshRenderer>(true) : null;
+            SkinnedMeshRenderer donor = Skin(from);
+            SkinnedMeshRenderer own = Skin(to);
             // Only the donor must have a mesh. Own may have none, which is logged as 'none'.
             if (donor == null || own == null || donor.sharedMesh == null)
             {
                 VorehallaPlugin.Log.LogWarning($"Draugr: could not take {what} " +
-                    $"(donor {(donor != null ? "present" : "not found")}, own {(own != null ? "present" : "not found")}) — stays as is.");
+                    $"(donor {Presence(donor)}, own {Presence(own)}) — stays as is.");
                 return;
             }
             // Return before logging when already dressed, so running Prepare again changes nothing
             // and logs nothing.
             if (own.sharedMesh == donor.sharedMesh) return;
-            string old = own.sharedMesh != null ? own.sharedMesh.name : "none";
+            string old = NameOf(own.sharedMesh);
             own.sharedMesh = donor.sharedMesh;
             // Materials come with the mesh so they line up with its submeshes.
             own.sharedMaterials = donor.sharedMaterials;
-            VorehallaPlugin.Log.LogInfo($"Draugr: {what} taken from '{Body}' — mesh '{old}' -> '{own.sharedMesh.name}', " +
-                $"bones {own.bones.Length}, material '{(own.sharedMaterial != null ? own.sharedMaterial.name : "none")}'.");
+            VorehallaPlugin.Log.LogInfo($"Draugr: {what} taken from '{Body}' — mesh '{old}' -> '{NameOf(own.sharedMesh)}', " +
+                $"bones {own.bones.Length}, material '{NameOf(own.sharedMaterial)}'.");
         }
     }
 }
